The view model for a trade record row says more than it does. TimeStamp and TransIdentifyAM each need a separately declared, separately documented private field just to hold a value, and every notifying property spends most of its lines on accessor ceremony around one base-class call. That buries the one distinction that matters here: which properties go through GetValue and SetValue and which do not. Please make the class shorter and that split obvious at a glance. Property names, types, defaults and notification behaviour must stay exactly as they are for callers and bindings.

This class is almost pure state, so its only real logic is where each property keeps its value. Time, Price, Amount, Count, the brushes, the icon properties, TradeIndex and the visibility and selection flags read through GetValue and write through SetValue, each keyed by a lambda naming the property. TimeStamp and TransIdentifyAM bypass that pair and keep their value in private fields, timeStamp and tranidentifyAM.

The trouble is that the two kinds look nearly alike. A getter returning timeStamp and a getter returning GetValue(() => Time) have the same braces, the same return and the same height. To learn that TimeStamp is different, I have to read the accessor bodies, or find the comment that sits on the field rather than on the property a caller actually uses.

The two fields add nothing of their own. The accessors return the field and assign the field, with no validation, conversion or side effect. That is exactly what an auto-property does, so I make both of them auto-properties. The compiler then supplies the storage, and the short form itself says that nothing happens on assignment.

For the other thirteen properties, each accessor is a single call, so I write them as expression-bodied accessors. The getter becomes get => GetValue(() => Time) and the setter becomes set => SetValue(() => Time, value). The inner lambda is the same argument as before and the outer arrow only replaces the braces and, in the getter, the return. SetValue in a setter body is a plain statement call whatever it returns, so that side carries over as well.

I consider going further and dropping the lambdas, with helpers that pick up the property name from the caller. That would remove the repeated name, but it means building the key by some route other than the lambda these accessors pass today, and it would rest on exactly what the base class accepts as a key. That is a larger bet than a tidy-up of one row class should make. Keeping the lambda leaves the existing comment in Time, about a renamed property keeping its lambda pointed at itself, both true and useful.

The other tempting move is uniformity: sending TimeStamp and TransIdentifyAM through SetValue like everything else. I reject that because it is not a refactor. Assigning them would start to run the base-class path, which probably raises change notification, and the header comment states plainly that skipping it is how they work. If somebody later wants those two to notify, that should be a separate decision.

Take a row whose TimeStamp is set to 09:30:15 on some day. At present the setter stores it in timeStamp and the getter hands the same DateTime back, so formatting it with HH:mm:ss gives 09:30:15. With the auto-property the value goes into compiler-provided storage and comes back unchanged, so the result is again 09:30:15. The transaction code compares precisely that formatted string against a time text, so this equality has to hold, and it does. A row that never receives a TimeStamp reads as default(DateTime) both ways.

Now take Price set to "12.34". Today the setter calls SetValue with the key () => Price and the value "12.34", and the getter calls GetValue with the key () => Price. Afterwards the same two calls happen with the same arguments. The base class cannot tell the difference, so whatever it does about storage and notification for "12.34" is what it does already. The same reasoning covers the value types, such as IconSize as int, TradeIndex as uint and IsNextMinute as Visibility, because the type argument is still inferred from the same lambda.

The comments need care, since two of them describe fields that go away. The note on timeStamp holds something worth keeping: the raw DateTime and the string Time are set separately and nothing here keeps them in step. I move that onto TimeStamp as a remarks element below the existing summary, so it sits on the public member. The note on tranidentifyAM calls it a plain field like timeStamp, which would be false, so TransIdentifyAM gets a remark saying that it is an auto-property like TimeStamp and that assigning it does not go through SetValue. The header sentence about private fields changes to say auto-properties for the same reason.

On compatibility, both properties keep a public getter and a public setter with the same types, so object initializers and copies such as target.TransIdentifyAM = source.TransIdentifyAM compile and behave as they do now. The only names that vanish are the two private fields. Ordinary code outside the class has no way to reach them; only reflection by field name, or a serializer that records private field names, could notice. That seems improbable for a row of display strings and brushes, but a quick search for the two names is cheap.

There is one build requirement to respect. Expression-bodied get and set accessors need C# 7.0 or later. The project probably builds with a compiler that supports them, but I still have to check that its language version is not pinned lower. If it were, the auto-property half would stand on its own, since that syntax is far older, and the accessor half would have to wait. The target framework does not matter, because neither form needs any runtime support.

I convert all thirteen notifying properties rather than only some. A half-converted class would be worse than the present one, because a reader would wonder whether the two accessor styles mean something. With all of them done, shape carries meaning: an arrow with GetValue or SetValue is a base-class property, and { get; set; } is plain storage. ShowDownArrow and IsSelected have no summary today, and I leave that alone because documentation coverage is a different matter.

A test should pin the split rather than the syntax. Setting each notifying property and reading it back should return the assigned value while leaving its siblings untouched, which would catch a key pointing at the wrong property among the strings Time, Price, Amount and Count. Setting TimeStamp should leave Time as it was. If the base class exposes change notification, as it probably does, a test can also assert that assigning TimeStamp or TransIdentifyAM raises nothing, whereas assigning a new Price raises it for Price. All of those expectations hold equally before and after, which is the point of the exercise.

@@ -2,7 +2,7 @@
  * Holds the display state of one trade record row: formatted time, price, amount and lot-count
  * strings, their brushes, an icon, a trade index and row flags. Most properties are read and
  * written through the ViewModelBase GetValue/SetValue pair, each keyed by a lambda that names the
- * property. TimeStamp and TransIdentifyAM use private fields instead, so setting them skips that
+ * property. TimeStamp and TransIdentifyAM are plain auto-properties, so setting them skips that
  * base-class path.
  */
 using HSUCF.WPF.Core;
@@ -16,18 +16,13 @@
     public class QuaberixQuoteTransactionVM:ViewModelBase
     {
         /// <summary>
-        /// Read and written directly. The raw DateTime sits beside the string Time, which callers
-        /// set separately, so the two are not kept in step here.
-        /// </summary>
-        private DateTime timeStamp;
-        /// <summary>
         /// 时间戳
         /// </summary>
-        public DateTime TimeStamp
-        {
-            get { return timeStamp; }
-            set { timeStamp = value; }
-        }
+        /// <remarks>
+        /// Read and written directly, without SetValue. The raw DateTime sits beside the string
+        /// Time, which callers set separately, so the two are not kept in step here.
+        /// </remarks>
+        public DateTime TimeStamp { get; set; }
         /// <summary>
         /// 成交记录时间
         /// </summary>
@@ -35,40 +30,40 @@
         {
             // Each GetValue/SetValue pair passes a lambda that names its own property, so a
             // renamed property must keep the lambda pointing at itself.
-            get { return GetValue(() => Time); }
-            set { SetValue(() => Time, value); }
+            get => GetValue(() => Time);
+            set => SetValue(() => Time, value);
         }
         /// <summary>
         /// 成交记录时间颜色
         /// </summary>
         public Brush TimeBrush
         {
-            get { return GetValue(() => TimeBrush); }
-            set { SetValue(() => TimeBrush, value); }
+            get => GetValue(() => TimeBrush);
+            set => SetValue(() => TimeBrush, value);
         }
         /// <summary>
         /// 成交价格
         /// </summary>
         public string Price
         {
-            get { return GetValue(() => Price); }
-            set { SetValue(() => Price, value); }
+            get => GetValue(() => Price);
+            set => SetValue(() => Price, value);
         }
         /// <summary>
         /// 成交价格颜色
         /// </summary>
         public Brush PriceBrush
         {
-            get { return GetValue(() => PriceBrush); }
-            set { SetValue(() => PriceBrush, value); }
+            get => GetValue(() => PriceBrush);
+            set => SetValue(() => PriceBrush, value);
         }
         /// <summary>
         /// 成交金额
         /// </summary>
         public string Amount
         {
-            get { return GetValue(() => Amount); }
-            set { SetValue(() => Amount, value); }
+            get => GetValue(() => Amount);
+            set => SetValue(() => Amount, value);
         }
         /// <summary>
         /// Brush for the Amount text, paired with Amount the same way TimeBrush and PriceBrush pair
@@ -76,53 +71,48 @@
         /// </summary>
         public Brush AmountBrush
         {
-            get { return GetValue(() => AmountBrush); }
-            set { SetValue(() => AmountBrush, value); }
+            get => GetValue(() => AmountBrush);
+            set => SetValue(() => AmountBrush, value);
         }
         /// <summary>
         /// 图标路径
         /// </summary>
         public string IconPath
         {
-            get { return GetValue(() => IconPath); }
-            set { SetValue(() => IconPath, value); }
+            get => GetValue(() => IconPath);
+            set => SetValue(() => IconPath, value);
         }
         /// <summary>
         /// 图标大小
         /// </summary>
         public int IconSize
         {
-            get { return GetValue(() => IconSize); }
-            set { SetValue(() => IconSize, value); }
+            get => GetValue(() => IconSize);
+            set => SetValue(() => IconSize, value);
         }
         /// <summary>
         /// 成交手数
         /// </summary>
         public string Count
         {
-            get { return GetValue(() => Count); }
-            set { SetValue(() => Count, value); }
+            get => GetValue(() => Count);
+            set => SetValue(() => Count, value);
         }
         /// <summary>
         /// 成交记录索引
         /// </summary>
         public uint TradeIndex
         {
-            get { return GetValue(() => TradeIndex); }
-            set { SetValue(() => TradeIndex, value); }
+            get => GetValue(() => TradeIndex);
+            set => SetValue(() => TradeIndex, value);
         }
-        /// <summary>
-        /// A plain field like timeStamp, so assigning TransIdentifyAM does not go through SetValue.
-        /// </summary>
-        private TranscationIdentifyAM tranidentifyAM;
         /// <summary>
         /// 成交记录标识
         /// </summary>
-        public TranscationIdentifyAM TransIdentifyAM
-        {
-            get { return tranidentifyAM; }
-            set { tranidentifyAM = value; }
-        }
+        /// <remarks>
+        /// An auto-property like TimeStamp, so assigning it does not go through SetValue.
+        /// </remarks>
+        public TranscationIdentifyAM TransIdentifyAM { get; set; }
         /// <summary>
         /// 是否是下一分钟。
         /// </summary>
@@ -130,18 +120,18 @@
         {
             // Typed as Visibility rather than bool, so a view can bind it directly to element
             // visibility or pass it to a converter that expects Visibility.
-            get { return GetValue(() => IsNextMinute); }
-            set { SetValue(() => IsNextMinute, value); }
+            get => GetValue(() => IsNextMinute);
+            set => SetValue(() => IsNextMinute, value);
         }
         public Visibility ShowDownArrow
         {
-            get { return GetValue(() => ShowDownArrow); }
-            set { SetValue(() => ShowDownArrow, value); }
+            get => GetValue(() => ShowDownArrow);
+            set => SetValue(() => ShowDownArrow, value);
         }
         public bool IsSelected
         {
-            get { return GetValue(() => IsSelected); }
-            set { SetValue(() => IsSelected, value); }
+            get => GetValue(() => IsSelected);
+            set => SetValue(() => IsSelected, value);
         }
     }
 }
